When a rental equipment row is loaded and one of its four meter columns cannot be read, the readings that come after it are lost too, even though their columns hold good values. A result set that lacks only the contract hours also shows contract miles as 0, which looks like a genuine reading. Each meter reading should depend on its own column alone. A reading that cannot be obtained should still be 0 and must still not stop the load. A console message for every unreadable column is fine. The comments should describe this behaviour.

The meter part of FetchObject puts four GetDecimal calls inside a single try. Before them it sets all four fields to 0, then it reads WG_Master_Hours, WG_Master_Miles, Contract_Hours_Out and Contract_Miles_Out in that order. The first call that throws jumps straight to the catch, which writes the message to the console, and the calls after it never run. The intent is sound, because a result set without meter columns should still load. The flaw is that the guard covers the group, while the thing that can fail is a single column.

The consequence is that a reading depends on its position in the list. Take a row where WG_Master_Hours is 1250.5, WG_Master_Miles is 300, Contract_Miles_Out is 280 and the Contract_Hours_Out column is absent. Today the two master readings come through, the third call throws, and the item ends up with 1250.5, 300, 0 and 0. The 280 is in the row, yet nobody asks for it. With each column read separately the same row gives 1250.5, 300, 0 and 280, and only the absent column is 0.

The case is worse when the first column is the one that fails. If WG_Master_Hours is absent and the others hold 300, 1200 and 280, the present code leaves all four at 0. The new code gives 0, 300, 1200 and 280. Nothing in the item tells a user that those zeros are false, and a miles-out figure of 0 on a contract is a plausible number, so the mistake can pass unnoticed. That makes it worth fixing even though the existing comment describes the behaviour openly.

A missing column is not the only trigger. The catch takes any Exception, so a column that exists but holds a type GetDecimal refuses to cast has the same effect on everything below it. A null does not, because SafeDataReader turns it into 0 without throwing. The repair therefore has to isolate every kind of failure per column, and checking for absent names would cover only part of it.

The smallest shape that does this is a private helper that takes the reader and a column name, tries one GetDecimal, and on failure writes the message and returns 0. FetchObject then becomes four plain assignments through ReadMeterColumn. I make it static because it needs nothing from the instance, and private because it serves only this load. The result of a failure is decided in one place, so the four readings cannot drift apart in how they treat it.

I considered two other routes. Writing four try blocks in a row would work, but it repeats the same catch four times. Looking through the reader's column names first would avoid exceptions for absent columns, but it would still need a guard for a bad type, and it would silence the console message that an absent column produces today. Reordering the reads would only change which readings get lost. The helper keeps the existing style of error handling and simply narrows its reach.

I keep the catch on Exception instead of narrowing it. Today no failure in a meter column escapes FetchObject, and a narrower type would let some of them stop the load of a whole document. That would be a different decision from the one asked for here. The message text also stays exactly what the exception supplies, written with the same Console call.

There is one visible side effect. A result set with none of the four columns writes one message per row today, since the first failure ends the block. Afterwards it writes four per row, and four exceptions are thrown and caught instead of one. For the equipment on a single rental document the row count is probably small, so I accept that cost. If some procedure regularly returns many rows without meter columns, that still has to be checked, but the values it yields are the same four zeros as before.

The explicit reset to 0 at the top of the old block has no job left, because every path through the helper returns a value that is then assigned. I still want the starting value to be stated, so each of the four fields gets a default(decimal) initializer at its declaration. That alters no result, since a decimal field starts at 0 anyway. It just puts the default next to the field, where a reader looks for it.

The comments need attention as well. The one above _wg_Master_Hours says that the fields have no initializer and are set inside a guarded block, and both halves become false. The one in FetchObject explains how a failure spreads to later fields, which is exactly what stops happening. I rewrite both, add a short line to the opening comment, and give each of the four properties a summary. Those summaries matter because 0 remains ambiguous: it can be a true reading, a null, or a column that could not be read.

Nothing changes for the code that builds these items. RentalContractEquipmentLookup adds the result of GetRentalContractEquipmentItem for a reader, and that call keeps its form. The four property names, their decimal type and their CanReadProperty checks stay as they are. When all four columns are present and readable, the values are identical to today's, because the same GetDecimal call is made with the same names.

A test should pin down the independence directly. An in-memory reader wrapped in a SafeDataReader is enough, with the other columns filled in and the meter columns varied. I would leave out each meter column in turn and assert that only its own property is 0 while the other three keep distinct non-zero values. One further case should hold text in a meter column, to cover the failed cast. A case with all four absent should still load with four zeros, and one with all four present should return each value under its own property, which also guards against two names being swapped.

@@ -2,7 +2,8 @@
  * Holds one read-only equipment row of a rental document, built only from a SafeDataReader already
  * positioned on a row. RentalContractEquipmentLookup creates one item per row through
  * GetRentalContractEquipmentItem. That factory runs the private constructor, which calls Fetch,
- * and FetchObject copies the named columns into the fields. Every property getter first calls
+ * and FetchObject copies the named columns into the fields. The four meter columns are optional and
+ * each one is read on its own. Every property getter first calls
  * CanReadProperty with throwOnFalse set. Nothing changes the fields after construction.
  */
 using System;
@@ -198,10 +199,13 @@
 
         
         /// <summary>
-        /// The four meter readings below have no initializer and are set only inside the guarded
-        /// block of FetchObject.
-        /// </summary>
-        private decimal _wg_Master_Hours;
+        /// The four meter readings below start at 0. FetchObject sets each of them from its own
+        /// column, so a column that cannot be read does not affect the other three.
+        /// </summary>
+        private decimal _wg_Master_Hours = default(decimal);
+        /// <summary>
+        /// Gets the WG_Master_Hours value, or 0 when that column is null or cannot be read.
+        /// </summary>
         public decimal WG_Master_Hours
         {
             get
@@ -211,7 +215,10 @@
             }
         }
 
-        private decimal _wg_Master_Miles;
+        private decimal _wg_Master_Miles = default(decimal);
+        /// <summary>
+        /// Gets the WG_Master_Miles value, or 0 when that column is null or cannot be read.
+        /// </summary>
         public decimal WG_Master_Miles
         {
             get
@@ -221,7 +228,10 @@
             }
         }
 
-        private decimal _contract_Hours_Out;
+        private decimal _contract_Hours_Out = default(decimal);
+        /// <summary>
+        /// Gets the Contract_Hours_Out value, or 0 when that column is null or cannot be read.
+        /// </summary>
         public decimal Contract_Hours_Out
         {
             get
@@ -231,7 +241,10 @@
             }
         }
 
-        private decimal _contract_Miles_Out;
+        private decimal _contract_Miles_Out = default(decimal);
+        /// <summary>
+        /// Gets the Contract_Miles_Out value, or 0 when that column is null or cannot be read.
+        /// </summary>
         public decimal Contract_Miles_Out
         {
             get
@@ -286,28 +299,32 @@
             _wholegoodAskingPrice = dr.GetDecimal("WholegoodAskingPrice");
             _wholegoodStockNumber = dr.GetString("WholegoodStockNumber");
 
-            // The meter columns are read inside a try so a result set without them still loads.
-            // All four are first reset to 0. If one column is missing, its exception message goes
-            // to the console, and that field and the ones after it stay 0. For example, if only
-            // Contract_Hours_Out is absent, the two master readings keep their values and both
-            // contract readings stay 0.
-            try
-            {
-                _wg_Master_Hours = default(decimal);
-                _wg_Master_Miles = default(decimal);
-                _contract_Hours_Out = default(decimal);
-                _contract_Miles_Out = default(decimal);
-
-                _wg_Master_Hours = dr.GetDecimal("WG_Master_Hours");
-                _wg_Master_Miles = dr.GetDecimal("WG_Master_Miles");
-                _contract_Hours_Out = dr.GetDecimal("Contract_Hours_Out");
-                _contract_Miles_Out = dr.GetDecimal("Contract_Miles_Out");
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-
+            // The meter columns are optional, so a result set without them still loads. Each one is
+            // read on its own: a column that is missing or cannot be read leaves only its own field
+            // at 0. For example, if only Contract_Hours_Out is absent, the other three readings
+            // keep their values.
+            _wg_Master_Hours = ReadMeterColumn(dr, "WG_Master_Hours");
+            _wg_Master_Miles = ReadMeterColumn(dr, "WG_Master_Miles");
+            _contract_Hours_Out = ReadMeterColumn(dr, "Contract_Hours_Out");
+            _contract_Miles_Out = ReadMeterColumn(dr, "Contract_Miles_Out");
+		}
+
+		/// <summary>
+		/// Reads one optional meter column from the current row. When the column is missing, or its
+		/// value cannot be read as a decimal, the exception message goes to the console and the
+		/// result is 0.
+		/// </summary>
+		private static decimal ReadMeterColumn(SafeDataReader dr, string columnName)
+		{
+			try
+			{
+				return dr.GetDecimal(columnName);
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+				return default(decimal);
+			}
 		}
 
 		private void FetchChildren(SafeDataReader dr)
